The team allocation of the offline room can only be changed through the RedTeam debug flag; without it, every matching entry builds the field with Normal allocation. Code that prepares an offline match should be able to choose the allocation itself, without switching on a debug parameter. The choice should be made before matching entry, apply to every room created from then on, and stay in force until it is changed. A room that already exists must not be affected. With no choice made, rooms stay Normal, and RedTeam must still force NoMix whatever was chosen.

The matching-entry case decides the team allocation on the spot. It starts a local at eTeamAllocType.Normal, changes it to NoMix if CDebugParam.Instance.RedTeam is set, and passes the result to FieldCtrl.Instance.AddOfflineField together with the room number. The debug flag is therefore the only input. A caller that wants an offline match without mixed teams has to turn on something meant for debugging, and that flag may well influence other parts of the program too, which I would have to check before recommending it to anyone.

The handler already has a pattern for this kind of input. SetUserID stores a value on the instance, and the matching-entry case picks it up later. The control center takes the game server's RequestHandler, calls SetUserID on it and then sends the matching-entry request through that same object, so a second setter fits exactly where the first one is used. I add SetTeamAllocType next to it and keep the chosen value in a field of the handler.

I considered carrying the choice in the request parameters instead. That would give the packet a meaning it does not have today, and packet contents are something I don't want to touch for a local option. A constructor argument is no better: the handler is created with no arguments when the offline server is set up, probably well before anyone knows which match comes next. Writing to CDebugParam from the caller would merely hide the present awkwardness.

The enum is the right parameter type, because it is what AddOfflineField already accepts and it needs no translation. A bool for mixing or not would cover the two values used here, but would have to be widened as soon as somebody wants another one. I don't restrict the values in the setter. Whether the field copes with members other than Normal and NoMix still has to be checked by whoever first passes one, since this case has only ever supplied those two.

Precedence needs a clear rule. RedTeam forces NoMix today, and anyone debugging with it relies on that, so it has to win over the stored choice. I put that rule in a small private method, GetEntryTeamAllocType, which returns NoMix if the flag is set and the stored value otherwise. The flag is still read while the entry is being handled and not when the choice is made, so switching RedTeam between the two calls behaves as it does now. The constructor assigns Normal explicitly, because I don't want the default to depend on which enum member happens to be zero.

Some concrete cases. With RedTeam off and no choice made, the present lines pass Normal to AddOfflineField, and the new ones do as well, because the field still holds its constructor value. With RedTeam off and a caller wanting NoMix, the present lines offer no way to say so and pass Normal; after SetTeamAllocType(eTeamAllocType.NoMix) the new lines pass NoMix. With RedTeam on, both pass NoMix, even if the caller has explicitly chosen Normal.

Timing and lifetime deserve a comment in the code. The value is consulted only when a matching entry creates the field, so calling the setter while a room exists changes nothing until the next entry. The choice also stays on the handler, just as the user ID does, and so a caller that wants NoMix for one match only has to set Normal again before the next. Resetting it automatically after an entry would be surprising if the entry is repeated, and it would make the two setters behave differently for no good reason.

A test should pin down what reaches the field on entry: Normal on a fresh handler, NoMix after it has been chosen, NoMix again on a second entry without another call, and NoMix with RedTeam on after Normal was chosen. It should also confirm that a call made after an entry leaves the existing field alone. The comments describing the allocation have to change too, since the debug flag is no longer the only thing that decides it.

@@ -6,6 +6,9 @@
  * CDU_corps, field 0 and the COfflineField driver. It then signals readiness with an event, so it
  * has to precede anteroom join, which starts that driver, and field leave, which tears everything
  * down. Unknown codes get an error response.
+ *
+ * The team allocation of the offline room can be chosen with SetTeamAllocType before the
+ * matching-entry request; the RedTeam debug flag takes precedence over that choice.
  */
 namespace Ord.Client.Network
 {
@@ -39,16 +42,45 @@
         /// </summary>
         public int m_userID;
 
+        /// <summary>
+        /// Team allocation for offline rooms. Read only when the matching-entry case creates the
+        /// field, so a room that already exists keeps the allocation it was created with.
+        /// </summary>
+        private eTeamAllocType m_teamAllocType;
+
         public CHandlerManager()
         {
             m_hndLobby = new LobbyHandler();
             m_hndField = new FieldHandler();
             m_hndDTool = new DebugToolHandler();
+            m_teamAllocType = eTeamAllocType.Normal;
         }
 
         public void SetUserID(int userID)
         {
             m_userID = userID;
+        }
+
+        /// <summary>
+        /// Chooses the team allocation for the rooms created by later matching entries. Like the
+        /// user ID, the choice stays in force until it is set again.
+        /// </summary>
+        public void SetTeamAllocType(eTeamAllocType teamAllocType)
+        {
+            m_teamAllocType = teamAllocType;
+        }
+
+        /// <summary>
+        /// Allocation to use for a room created now: NoMix while the RedTeam debug flag is set,
+        /// otherwise the chosen one.
+        /// </summary>
+        private eTeamAllocType GetEntryTeamAllocType()
+        {
+            if (CDebugParam.Instance.RedTeam)
+            {
+                return eTeamAllocType.NoMix;
+            }
+            return m_teamAllocType;
         }
 
         /// <summary>
@@ -207,13 +239,9 @@
                         }
                         ServerData.Instance.m_PlayerDataMgr.AddPlayerData(res.user_id, playerData);
 
-                        // The RedTeam debug flag switches the field to NoMix team allocation;
-                        // otherwise Normal is used.
-                        eTeamAllocType eAloc = eTeamAllocType.Normal;
-                        if (CDebugParam.Instance.RedTeam)
-                        {
-                            eAloc = eTeamAllocType.NoMix;
-                        }
+                        // The allocation chosen through SetTeamAllocType, Normal by default,
+                        // unless the RedTeam debug flag forces NoMix.
+                        eTeamAllocType eAloc = GetEntryTeamAllocType();
                         // Field 0 exists before the driver object and before GetField looks it up
                         // by room number to reserve the user's place.
                         FieldCtrl.Instance.AddOfflineField(res.room_no, eAloc);
